The serializer tests hold some forms of the sample to less than others. The sample check admits that the barcode checksum type and the format gap are never asserted, so either could be lost unnoticed. The document clone is checked for one label object and one text only. Text and stream output are each round-tripped, but never read through the other form. The date test covers 15:30 alone. We want string, stream and clone held to the same full set of sample values, the clone shown to be independent of its source, and dates checked at midnight, noon and other hours.

The sample check says in its own summary that the checksum type and gap are not asserted. That is a real hole: a project read back with a gap of 0, or with a default checksum type, passes every assertion there as long as the names, the unit, the label X, the item types, the text, the symbology and the caption are right. For a label program both values matter to what comes out of the printer, so a silent loss is the kind of fault these tests ought to catch.

Closing it takes two more assertions. The gap is expected to be 3 and the checksum type to be ChecksumType.Mod103. For a document that comes back with gap 0, the present check moves from the unit straight on to the labels and is satisfied; with the new line it fails at the gap, showing 3 against 0. A barcode that keeps Code128Auto but loses Mod103 likewise goes from accepted to refused.

The clone test has a wider version of the same gap. It asserts that the first label is a new object and that its text is CA-B1-2A, and nothing else. A clone that drops its format name, its label position or its whole barcode still passes. The right list of expectations already exists in AssertSample, but that method takes a Project, and the clone is a Document.

I could wrap the clone in a throwaway Project named Sample just to reuse AssertSample, but then the project name assertion would test a value the test itself has just written. I prefer to move the document part into AssertSampleDocument and let AssertSample check the project name and pass its single document on. The order of the existing assertions stays as it is, none goes away, and the clone test can call the document half directly.

Equality of values does not show independence, though. The present NotSame covers only the label object, so a clone that shares its Format with the original would pass, and so would one whose label is new but whose barcode is the same instance. Adding a NotSame for each nested object would work, but the list would need tending whenever the sample grows.

Writing to the clone and then checking the original is sturdier, because it tests what a user of the clone relies on. I set the clone's gap to 5, its text to "Changed" and its barcode caption to "67890", then hold the original to AssertSampleDocument. If the Format is shared, the original now reports 5 where 3 is expected. With a deep copy the original still has 3, CA-B1-2A and 12345. Those three writes sit in the format, the inline content and the floating objects, so each branch of the document gets one. The same call also catches a clone operation that disturbs its source.

The string and stream forms are described as held to the same fields, yet a round trip in which each form reads its own output can hide a private disagreement. If the stream form wrote type names in one style and read that same style, it would be consistent with itself and still unusable for text saved through the string form. A crossed test removes that blind spot: stream output is read as text and given to the string reader, and string output is written into a stream and given to the stream reader.

I do not compare the two JSON texts for equality. One form could reasonably indent its output and the other not, and nothing in these tests promises otherwise. For the same reason the crossed test looks for the quoted @type key on its own, not for a key and value joined by a colon with no space. It also checks that $type is absent from the stream's text. The real weight is on AssertSample, which both directions run in full.

For moving between text and bytes I use StreamReader and StreamWriter, which default to UTF-8 and come from System.IO, so no further import is needed. The writer has to be flushed before the position goes back to 0, otherwise the reader would meet an empty or partial stream. The reader quietly skips a byte order mark, so this test says nothing about one; that has to remain a concern of a check on the raw bytes.

The date test pins 15:30, and its comment names the danger: a 12-hour clock would bring back 3. That case catches the plain mix-up, but the awkward hours on such a clock are 0 and 12. A format that carries a morning or afternoon marker and simply adds 12 for the afternoon gets 15:30 right and then turns 12:30 into hour 24. Midnight has the mirror problem, since 00:30 is written as 12:30 and can come back as noon.

I turn that test into a theory over the hours 0, 3, 11, 12, 15 and 23. They form three pairs that share a number on a 12-hour face: 0 with 12, 3 with 15, and 11 with 23. The minutes stay at 30 and the day at 1 May 2024, so the 15:30 case is kept exactly, and the comparison of the full DateTime also notices a late or early hour that slips into a neighbouring day. The name has to change, because it speaks of the afternoon only; it becomes DateKeepsItsHourAcrossTheDay, which matters only to someone who selects the test by name.

The comments move along with this. The sample summary must stop saying that two values go unchecked, and the header should mention the crossed forms, the clone's independence and the wider date check. All of this states expectations about a serializer and a clone operation defined elsewhere. They are probably met already, but that still has to be checked by running the tests. If one fails, the fault to mend is most likely in the product code, and the assertion should not be weakened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a sample project through BrilaRixSerializer as a string and as a stream, and checks
- * the "@type" type names in the JSON. It also clones a document through DocumentUtil and checks a
- * date's hour. The string and stream tests share AssertSample, so both forms are held to the same
- * fields.
+ * the "@type" type names in the JSON. Each form is also read back through the other. A document
+ * cloned through DocumentUtil must carry the same values and stay independent of its original, and
+ * a date must keep its hour across the day. The string, stream and clone tests share the sample
+ * asserts, so all of them are held to the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,31 @@
         }
 
         /// <summary>
-        /// Checks names, the unit enum, the 1.5 float and the content item types. The checksum type
-        /// and gap are not asserted.
+        /// Checks the project's name and hands its single document to AssertSampleDocument.
         /// </summary>
         private static void AssertSample(Project project)
         {
             Assert.Equal("Sample", project.Name);
-            var document = Assert.Single(project.Documents);
+            AssertSampleDocument(Assert.Single(project.Documents));
+        }
+
+        /// <summary>
+        /// Checks names, the unit, symbology and checksum enums, the gap, the 1.5 float and the
+        /// content item types. It takes the document alone so that a clone can be checked too.
+        /// </summary>
+        private static void AssertSampleDocument(Document document)
+        {
             Assert.Equal("Rack labels", document.Name);
             Assert.Equal("T50X000", document.Format.Name);
             Assert.Equal(Unit.Millimeters, document.Format.Unit);
+            Assert.Equal(3, document.Format.Gap);
             var label = Assert.Single(document.Labels);
             Assert.Equal(1.5f, label.X);
             var paragraph = Assert.IsType<Paragraph>(Assert.Single(label.InlineContent));
             Assert.Equal("CA-B1-2A", Assert.IsType<TextPart>(Assert.Single(paragraph.Content)).Text);
             var barcode = Assert.IsType<BarcodeItem>(Assert.Single(label.FloatingObjects));
             Assert.Equal(BarcodeSymbology.Code128Auto, barcode.Symbology);
+            Assert.Equal(ChecksumType.Mod103, barcode.ChecksumType);
             Assert.Equal("12345", barcode.Caption);
         }
 
@@ -98,6 +108,36 @@
         }
 
         [Fact]
+        public void StringAndStreamFormsReadEachOther()
+        {
+            var serializer = new BrilaRixSerializer();
+
+            // Written as a stream, read as a string.
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(SampleProject(), stream);
+                stream.Position = 0;
+                using (var reader = new StreamReader(stream))
+                {
+                    string json = reader.ReadToEnd();
+                    Assert.Contains("\"@type\"", json);
+                    Assert.DoesNotContain("$type", json);
+                    AssertSample(serializer.Deserialize<Project>(json));
+                }
+            }
+
+            // Written as a string, read as a stream.
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(serializer.Serialize(SampleProject()));
+                writer.Flush();
+                stream.Position = 0;
+                AssertSample(serializer.Deserialize<Project>(stream));
+            }
+        }
+
+        [Fact]
         public void DocumentCloneGoesThroughTheSerializer()
         {
             var original = SampleProject().Documents[0];
@@ -108,17 +148,32 @@
             // copy rather than shared references.
             Assert.NotSame(original.Labels[0], clone.Labels[0]);
             Assert.Equal("CA-B1-2A", ((TextPart)((Paragraph)clone.Labels[0].InlineContent[0]).Content[0]).Text);
+            AssertSampleDocument(clone);
+
+            // Writes to the clone's format, text and barcode must not reach the original.
+            clone.Format.Gap = 5;
+            ((TextPart)((Paragraph)clone.Labels[0].InlineContent[0]).Content[0]).Text = "Changed";
+            Assert.IsType<BarcodeItem>(Assert.Single(clone.Labels[0].FloatingObjects)).Caption = "67890";
+            AssertSampleDocument(original);
         }
 
-        [Fact]
-        public void AfternoonDateKeepsItsHour()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(23)]
+        public void DateKeepsItsHourAcrossTheDay(int hour)
         {
             var serializer = new BrilaRixSerializer();
+            var date = new DateTime(2024, 5, 1, hour, 30, 0);
 
-            // 15:30 must come back as hour 15, not as a 12-hour 3.
-            var item = serializer.Deserialize<DateItem>(serializer.Serialize(new DateItem { Date = new DateTime(2024, 5, 1, 15, 30, 0) }));
+            // 15:30 must come back as hour 15, not as a 12-hour 3. The hours come in pairs that
+            // share a number on a 12-hour clock: 0 and 12, 3 and 15, 11 and 23.
+            var item = serializer.Deserialize<DateItem>(serializer.Serialize(new DateItem { Date = date }));
 
-            Assert.Equal(new DateTime(2024, 5, 1, 15, 30, 0), item.Date);
+            Assert.Equal(date, item.Date);
         }
     }
 }
